Changing what a route object collector holds takes two unrelated steps today. The caller gets the routing objects and alters that list, then has to remember to call Validate to learn whether the change will have any effect. Nothing ties the two together, so a forgotten validation goes unnoticed. Please let callers make a change to the routing objects, of one or several steps, and get the validation result back from the same call. The documentation should also say what Validate's result means and when it throws. Existing use of RoutingObjects and Validate must keep working as it does.

The class summary tells callers to use Validate to determine whether their change will have any effect on the system. That makes validation part of every change, but the class leaves the pairing to the caller. RoutingObjects hands out a SelectNXObjectList, the caller alters it, and Validate is a separate method with no link back to the list. The summary on RoutingObjects says only that it returns the routing objects, so someone who starts there gets no hint that a second call is expected.

The cost of forgetting is silence. Suppose a caller puts one segment into the list and native validation would answer false for the collector in that state. With the present members, the caller who skips Validate simply carries on, and the false is never produced. The collector is reached through other builders too: EndFormBuilder exposes one as RouteObjectCollector and StockBuilder exposes one as SegmentCollector. Code that fills those collectors probably repeats the same read, change and validate sequence each time.

I want one method on the collector that takes the change as a delegate, runs it on the list and returns what Validate returns. I call it ChangeRoutingObjects, and its parameter is an Action over SelectNXObjectList. In the segment example, the caller passes a delegate that adds the segment, and the call itself returns false. The answer now arrives where the change is made, although a caller can still choose to ignore a return value.

Two alternatives suggest themselves. One is to validate inside the RoutingObjects getter, but the getter runs before the caller has changed anything, so its answer would describe the old state, and existing readers would get a native call they never asked for. The other is a set of separate add and remove methods on the collector. That would duplicate operations that belong to the list and would validate after every single step. A delegate lets the caller use whatever the list offers, and a change made of three steps is validated once, after the third. If native validation then reports a zero status and true, the method returns true.

I also considered validating before the change, so that the method could tell whether this particular change made the collector invalid. I decide against it. An empty or half-filled collector may well fail validation, possibly with an error status and not just false, although that would have to be checked against the native library. If such a failure came first, it would block the very change that completes the collector. The method therefore validates only afterwards, and a comment records why.

The order of the remaining steps matters as well. A null delegate is rejected first with an ArgumentNullException that names the change parameter, before any native call is made. Next the list is read into a local variable, so if that read fails, the delegate never runs and the collector is left as it was. If the delegate itself throws, its exception passes straight through to the caller and Validate is not reached.

There is no rollback, and the documentation has to say so. When the result is false, or when validation throws, the change has already been made to the list and stays there. Undoing it would require a snapshot of the contents and a way to restore them, and for a builder that is still being filled, a false result can be a normal intermediate state. Keeping the change lets the caller add what is missing and try again.

The existing documentation needs to support this. Validate says only that it validates the builder, so I add what true and false mean and state that an error status becomes an NXException. That distinction matters more now, because the new method passes both outcomes on. The class summary and the remarks on RoutingObjects point to the combined call. The executable lines of Validate and the declaration of RoutingObjects stay as they are, so current callers compile and behave as before.

A test should pin down that the delegate runs exactly once and receives the list that RoutingObjects returns. It should also check that the returned value equals what Validate gives immediately afterwards, for one collector that validates and one that does not. In the second case the changed contents should still be present. A null argument should give ArgumentNullException, and a delegate that throws should have its own exception surface unchanged. Except for the null case, these checks probably need a running session, because they depend on the native libraries.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Defines an object that collects routing objects. Routing objects are objects with characteristics.
     /// <br> This type is a builder. Use Validate to determine if your change will have any effect on the system.</br>
+    /// <br> Use ChangeRoutingObjects to make a change and validate it in one call.</br>
     /// </summary>
     public class RouteObjectCollector : NXOpen.TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -29,6 +30,10 @@
         /// <summary>
         /// Returns the routing objects in the route object collector.
         /// </summary>
+        /// <remarks>
+        /// A change made directly to this list is not validated. Call Validate after it, or make the
+        /// change through ChangeRoutingObjects.
+        /// </remarks>
         public NXOpen.SelectNXObjectList RoutingObjects
         {
             get
@@ -50,8 +55,10 @@
             }
         }
         /// <summary>
-        /// Validates the builder.
+        /// Validates the builder as it stands now.
         /// </summary>
+        /// <returns>True if the native validation accepts the builder, otherwise false.</returns>
+        /// <exception cref="NXException">The native validation reports an error status.</exception>
         public bool Validate()
         {
             // StartCall takes no area argument here, unlike the routing calls, because validate
@@ -71,5 +78,30 @@
                 return result1;
             }
         }
+        /// <summary>
+        /// Makes a change to the routing objects and validates the builder afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The builder is validated once, after the whole change, so a change of several steps gets
+        /// one result. The change is not undone when the result is false or an exception is thrown.
+        /// </remarks>
+        /// <param name="change">The change to make. It receives the list that RoutingObjects returns.</param>
+        /// <returns>The result of Validate after the change.</returns>
+        /// <exception cref="ArgumentNullException">The change is null.</exception>
+        /// <exception cref="NXException">The routing objects cannot be read, or the native validation
+        /// reports an error status.</exception>
+        public bool ChangeRoutingObjects(Action<NXOpen.SelectNXObjectList> change)
+        {
+            if  (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            // The list is read first, so a failed read leaves the collector unchanged.
+            NXOpen.SelectNXObjectList routingObjects = RoutingObjects;
+            change(routingObjects);
+            // There is no validation before the change. A collector that is still incomplete may
+            // fail it, and that must not block the change that completes the collector.
+            return Validate();
+        }
     }
 }
